An account can currently be made its own parent, either by dragging it onto itself in the accounts tree or by saving an existing account whose group is its own ID. That creates a self-referencing hierarchy. Both paths should refuse it with a clear message and an error status.

`mpAsignarCuentaHijoAPadre` passes `cuentaID` and `grupoID` straight to `uspCuentaUpdateGrupo` and always reports `CNMensajes.mpRegistroActualizado` with status OK unless the database throws. `mpGrabarCuenta` relies on `mpValidar`, which only checks that `Codigo` and `NombreCuenta` are not blank. Neither path compares the account with the group it is being placed under. So an account can end up as its own parent. In the accounts form this can happen when a node is dropped onto itself. When a list of accounts is later built from `GrupoID`, a self-reference like that probably produces a loop or an orphaned branch.

The check belongs in this business class rather than in the form, because both the drag-and-drop reparenting and the save path go through here. For saving, I put the rule in `mpValidar` next to the other input checks. That way it adds to the same `appResult.Msg` list and `mpGrabarCuenta` already returns ERROR when validation fails. For reparenting there is no validation step. I check at the top of `mpAsignarCuentaHijoAPadre`, before the try block, and return ERROR with the message without touching the database.

For saving, the rule only applies when `CuentaCntID` is not 0. A new account has no ID yet, so a `GrupoID` that happens to be 0 must not be read as pointing at itself. `GrupoID` is nullable, and the lifted comparison is false for null, so a missing group never fails validation. A missing group is still turned into 0 after validation, exactly as it is today. Tests should cover these cases:
- Update with equal IDs: rejected.
- Insert with `GrupoID` 0 or null: accepted.
- Reparent with equal IDs: ERROR, and no call to the stored procedure.

Today, `mpAsignarCuentaHijoAPadre(15, 15)` runs the update and returns OK with the "updated" message. With the check, it returns ERROR with "Una cuenta no puede ser su propio grupo". Saving an account with `CuentaCntID` 15 and `GrupoID` 15 today calls `uspCuentaCntUpdate`. With the check, it returns ERROR with that message. An insert with `CuentaCntID` 0 and `GrupoID` 0 still goes through as before.

@@ -65,6 +65,13 @@
         /// <returns></returns>
         public AppResult mpAsignarCuentaHijoAPadre(Int32 cuentaID, Int32 grupoID)
         {
+            // An account cannot be placed under itself.
+            if (cuentaID == grupoID)
+            {
+                appResult.Msg.Add("Una cuenta no puede ser su propio grupo");
+                appResult.StatusCode = AppResult.enStatusCode.ERROR;
+                return appResult;
+            }
             try
             {
                 BDSIFEntities bDSIFEntities = new BDSIFEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
@@ -93,6 +100,9 @@
             { appResult.Msg.Add("Ingrese Código"); }
             if (string.IsNullOrWhiteSpace(_CtaCnt.NombreCuenta))
             { appResult.Msg.Add("Ingrese Nombre de la Cuenta"); }
+            // An existing account cannot be its own group.
+            if (_CtaCnt.CuentaCntID != 0 && _CtaCnt.GrupoID == _CtaCnt.CuentaCntID)
+            { appResult.Msg.Add("Una cuenta no puede ser su propio grupo"); }
             if (appResult.Msg.Count > 0)
             { return false; }
             return true;
